The AWS S3 CSV service only works when the bucket is entered as a bare name. People often copy it from the console or a command line, where it reads s3://my-bucket/ or arn:aws:s3:::my-bucket, and that text currently goes to the storage client as the bucket name, which cannot match any bucket. Accept bucket URIs and bucket ARNs, including those of the China and US government partitions, alongside plain names. If such a value also carries a folder, or names no bucket, refuse it with a clear ArgumentException. Values in any other form must be passed on exactly as today.

CreateFileStorage builds the S3 adapter by handing three values from the model straight to Files.AmazonS3: the access key, the secret key and the bucket. The bucket argument is model.S3Bucket with nothing in between, so the field has to hold exactly the bare name. Nothing in the method tells a name from a longer notation that contains one, and that is the whole cause of the problem: two of the most common ways of writing a bucket are taken as if they were names.

Take s3://my-bucket/ as the first example. Under the present lines, bucketName receives that whole string, scheme and slash included. A bucket name can contain neither a colon nor a slash, so no bucket can match it, and whatever error follows probably comes from the storage layer and says little about the real mistake. With the new lines the same entry gives my-bucket. The second example, arn:aws:s3:::my-bucket, also goes through whole today and will also give my-bucket.

The conversion belongs at this one argument. The service is what knows that its storage is S3, and the adapter factory is where the bucket is consumed. I could rewrite the bucket on the model instead, but that would change an object the caller owns and might alter what gets stored or shown later. Working on the value as it is read leaves the model alone. The service is registered as the transient IService<CsvAwsModel>, and neither its constructor nor the signature of CreateFileStorage has to move, so that registration keeps compiling.

For recognition I prefer a short fixed list of prefixes to a general URI or ARN parser. A bucket ARN has empty region and account fields, so everything before the name is constant within a partition, and three partitions plus the s3:// scheme make four prefixes. Other ARNs, such as those of access points, do carry a region and an account, so they match none of the prefixes and pass through untouched. That is right, because they do not name a bucket and I have no basis here for translating them. The comparison ignores case, since an S3:// typed in capitals means the same thing.

The folder case needs a decision. From s3://my-bucket/exports I could keep my-bucket and drop the rest, but the service would then quietly look somewhere other than where the user pointed. The file's location within the bucket is probably held elsewhere in the model, and guessing how to join the two is riskier than asking for a correction. So once the prefix is removed and trailing slashes are trimmed, any slash still present leads to an ArgumentException that quotes the entry and says what is expected. An entry that is only a prefix, such as s3://, leaves an empty name and gets the same answer.

Plain values must not be affected. If no prefix matches, the entry is returned as it came, with no trimming and no check, so my-bucket stays my-bucket, and even an odd value like my-bucket/exports without a scheme reaches the client as it does now. A null bucket needs care too, because calling StartsWith on it would introduce a new failure. The null-conditional call makes it match nothing, and null is passed on as before.

The only new thing a caller can meet is the exception, and only for entries that could not have worked as bucket names. I document it on CreateFileStorage, and the class remarks state the accepted forms. CsvModel.FromCsvAwsModel may also read the bucket, which still has to be checked; if it does, it continues to see the text as entered.

The class already opens its creation steps to subclasses for testing, so I make the conversion a protected static method that a test subclass can call without building a client. Tests should pin down a plain name, null, the URI with and without a trailing slash, each ARN partition, an upper-case scheme, an access point ARN that comes back unchanged, and the two refusals. One further test should call CreateFileStorage with a folder URI and expect the ArgumentException, which proves that the argument really goes through the conversion.

@@ -11,8 +11,22 @@
 /// <summary>
 /// Service for AWS S3 CSV-specific discovery operations.
 /// </summary>
+/// <remarks>
+/// The bucket may be given as a plain name, as an s3:// URI or as a bucket ARN.
+/// </remarks>
 public class CsvAwsService : BaseService<CsvAwsModel>
 {
+    /// <summary>
+    /// The text that precedes the bucket name in an S3 URI or a bucket ARN.
+    /// </summary>
+    private static readonly string[] BucketPrefixes =
+    {
+        "s3://",
+        "arn:aws:s3:::",
+        "arn:aws-cn:s3:::",
+        "arn:aws-us-gov:s3:::"
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CsvAwsService"/> class.
     /// </summary>
@@ -43,6 +57,7 @@
     /// </summary>
     /// <param name="model">The CSV AWS model.</param>
     /// <returns>The file storage adapter.</returns>
+    /// <exception cref="ArgumentException">The bucket URI or ARN has a folder or lacks a name.</exception>
     /// <remarks>Virtual for unit testing.</remarks>
     protected virtual IFileStorage CreateFileStorage(CsvAwsModel model)
     {
@@ -52,7 +67,7 @@
             factory: Files.Of,
             accessKeyId: model.AccessKey,
             secretAccessKey: model.SecretAccessKey,
-            bucketName: model.S3Bucket
+            bucketName: GetBucketName(model.S3Bucket)
         );
     }
 
@@ -67,4 +82,31 @@
         // Overridable so tests can replace the handler and keep the real storage.
         return new CsvHandler(fileStorage);
     }
+
+    /// <summary>
+    /// Gets the plain bucket name from a name, an s3:// URI or a bucket ARN.
+    /// </summary>
+    /// <param name="s3Bucket">The bucket as entered in the model.</param>
+    /// <returns>The bucket name. A value without a known prefix is returned as it is.</returns>
+    protected static string GetBucketName(string s3Bucket)
+    {
+        var prefix = Array.Find(
+            BucketPrefixes,
+            p => s3Bucket?.StartsWith(p, StringComparison.OrdinalIgnoreCase) == true);
+        if (prefix == null)
+        {
+            return s3Bucket;
+        }
+
+        var bucketName = s3Bucket[prefix.Length..].TrimEnd('/');
+        if (bucketName.Length == 0 || bucketName.Contains('/'))
+        {
+            // Dropping a folder silently would read from another place than the one entered.
+            throw new ArgumentException(
+                $"'{s3Bucket}' must name an S3 bucket only, without a folder or file.",
+                nameof(s3Bucket));
+        }
+
+        return bucketName;
+    }
 }
